The tests check that the sync empties the waiting list and the test status table between 05:00 and 05:30, but only at 05:10. Nothing shows that the clear stays quiet just before five or just after half past five. If the window's time check were widened, every test would still pass and vehicles on the line would lose their status rows. The time zone trick that fakes the local time is written inline and fixed to 05:10. Tests should be able to run the window at any chosen time of day. The boundary cases on both sides of the half hour should be covered.

The 05:10 test shifts the process's clock without touching the machine's clock. It computes an offset in minutes from 310 minus the current UTC time of day and folds it into the range -720..719. It writes a one-type version 1 TZif file named T0510 into the platform folder, points TZ at it, and calls TimeZoneInfo.ClearCachedData so DateTime.Now picks it up. It puts TZ back in a finally block. Everything in that chain is specific to 05:10: the file name, the 310 and the comment arithmetic. At ten past five the test shows that the status row disappears, that the waiting row comes back from the platform with "王明" in place of "mark", and that the calibration row is reset to "未上传".

That covers the positive side of the feature, and half of its contract is missing. The clear exists for one half hour. A regression that runs it at any hour, or from 04:00 to 06:00, or after half past five, would destroy rows that the test line still needs, and no test would notice. What I want is a way to put the process at an arbitrary time of day. I also want a case on each side of the window showing that the tables stay.

To run the window at any time, the zone construction has to become reusable and parameterised by the minute of the day. I could write a helper that takes an Action and wraps it in try/finally. But then the whole body of the existing test would move into a lambda and be re-indented. I prefer a small nested disposable, LocalTime, whose constructor writes the zone file and sets TZ and whose Dispose restores TZ and clears the cache again. A using block sits at exactly the same level as the old try block. The body of the 05:10 test keeps its indentation, and the finally block simply becomes the using's closing brace. The restore still runs when an assertion throws, because using disposes in a finally of its own.

One thing must not move into the constructor: the check that the hour is right. If the constructor set TZ and then an assertion inside it threw, the object would never be constructed. Dispose would never run and TZ would leak into every later test. So the constructor only does work that either fails before TZ changes (writing the file) or cannot fail afterwards. The hour assertion stays inside the using body, where Dispose guards it. The saved TZ is read in a field initialiser, before the constructor body changes anything.

The zone file name follows the minute of day: "T" plus the hour and minute as two digits each. For 310 that gives T0510, the same name as today. For the new cases it gives T0450 and T0540. The file still has to be written after Station.Reset, because Reset probably prepares the platform folder; the old test wrote it after Reset for that reason. So the helper is constructed after Reset and Lines in every test.

A small improvement comes with this. The old test read DateTime.UtcNow before calling Station.Reset and Station.Lines, so however long those took was added to the local time it aimed at. The constructor now reads UTC just before writing the zone. Local time then lands within half a minute of the target, from the rounding, plus whatever little time passes before the assertion. That makes a minute-level check reasonable. I add an Assert.InRange on DateTime.Now.Minute of one minute either side of the target, next to the hour check, in all three cases.

A worked example at 20:00 UTC: for 340 minutes the raw offset is 340 - 1200 = -860. Folding gives ((-860 % 1440) + 1440 + 720) % 1440 - 720 = 1300 - 720 = 580, which is +9:40, so 20:00 UTC reads 05:40. For 290 the raw offset is -910, folding gives 1250 - 720 = 530, or +8:50, and 20:00 UTC reads 04:50. For 310 the numbers are the ones already in the comment: -890 becomes 550, +9:10. Since any target is within twelve hours of the current UTC time, the folded offset always reaches it. The targets are all near five in the morning, so the minute check never wraps across midnight.

The start-of-day clear interferes with these tests the same way in every case. If LastClear is not today, the window clears both tables on start regardless of the hour. The 05:10 test appends a [Clear] section with today's date inside the shifted zone. The new cases need exactly the same line. I pull it into ClearedToday next to LastClear, and it must be called inside the using, because "today" depends on the faked zone.

For the negative cases I use a Theory with two InlineData values, 290 and 340. That is 04:50, ten minutes before the window opens, and 05:40, ten minutes after it closes. Both are far enough from the edges that the tolerance of a minute cannot push them inside. The rows are the same as in the 05:10 test: an uploaded self-check of line 1, a waiting row for Lsh marked "mark", and a status row. There is one deliberate difference: the status row is Lsh's own, inserted by TestStarted with its defaults. The 05:10 test uses an unknown lsh for the status row. That is fine when the row is expected to vanish. But here I want its survival to mean the clear did not run, and not depend on whether the sync prunes rows for vehicles the platform does not know. The other window tests show that Lsh's status row survives ordinary syncs while the platform still lists the vehicle.

The check itself waits on main.Until with a condition that would become true if the clear ran. That condition is either the status table becoming empty or the waiting row no longer holding "mark". Until probably returns false when its condition never holds within its wait, since every other test asserts it true. So Assert.False over it means nothing was cleared while the window's timers ran. I query for the row with JCLRY = 'mark' rather than reading Rows[0]. A cleared and not yet re-synced waiting list would then count as a change instead of throwing. The calibration table's first row must also still read "合格已上传" after the wait, because the clear is what resets it to "未上传".

The 05:10 test keeps every assertion it had, plus the minute range. Its hour check stays as Assert.Equal(5, DateTime.Now.Hour). In the new cases the hour is minuteOfDay / 60, which gives 4 for 290 and 5 for 340. So the 05:40 case runs at the same hour as the positive case, and only the half hour tells the two apart.

The header comment says tests that change process-wide state put it back in a finally block. For TZ that is now done by disposing the LocalTime, so I extend that sentence. The connection string test still uses finally and needs no change.

A test should pin down three things, and with these cases it does: the clear happens at 05:10, the clear does not happen at 04:50, and the clear does not happen at 05:40. Each case confirms that the faked clock actually reads the intended hour and minute before anything else is trusted.

@@ -4,7 +4,8 @@
  * window, waits for the sync to bring vehicle Lsh into CAR_WAIT_LIST, and inserts a test-line
  * status row so the vehicle appears in dt_ShowTest. Clicks go through main.Click or ClickCell, and
  * dialogs are answered by the delegate in main.OnDialog. Some tests change process-wide state,
- * such as the connection string or the TZ variable, and put it back in a finally block.
+ * such as the connection string or the TZ variable, and put it back in a finally block or when
+ * the LocalTime that set it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,53 @@
             return File.ReadAllLines(FileOpreate.ConfigFile).Last(l => l.StartsWith("LastClear="));
         }
 
+        // Today's LastClear keeps the start-of-day clear from running. Called inside a LocalTime,
+        // so "today" is the date of the faked zone.
+        static void ClearedToday()
+        {
+            File.AppendAllText(FileOpreate.ConfigFile, "\r\n[Clear]\r\nLastClear=" + DateTime.Now.ToString("yyyy-MM-dd") + "\r\n");
+        }
+
+        // Until it is disposed, the process is in a time zone where the local time of day is
+        // about the given number of minutes after midnight; the machine's clock stays. Made after
+        // Station.Reset, so the zone file is written into the platform folder Reset has set up.
+        sealed class LocalTime : IDisposable
+        {
+            readonly string tz = Environment.GetEnvironmentVariable("TZ");
+
+            public LocalTime(int minuteOfDay)
+            {
+                string zone = Path.Combine(Station.PlatformDir, "T" + (minuteOfDay / 60).ToString("00") + (minuteOfDay % 60).ToString("00"));
+                // Taking the current UTC time of day away gives the offset that puts local time
+                // there; for example, for 310 (05:10) at 20:00 UTC, 310 - 1200 = -890.
+                int minutes = (int)Math.Round((TimeSpan.FromMinutes(minuteOfDay) - DateTime.UtcNow.TimeOfDay).TotalMinutes);
+                // Brings the offset into -720..719 minutes: -890 becomes ((-890 % 1440) + 1440 + 720)
+                // % 1440 - 720 = 550, so +9:10, and 20:00 UTC reads 05:10.
+                minutes = ((minutes % 1440) + 1440 + 720) % 1440 - 720;
+                Func<int, byte[]> be = v => BitConverter.GetBytes(v).Reverse().ToArray();
+                // Builds a minimal version 1 TZif file: magic, version and reserved bytes, six
+                // big-endian counts, then one local time type with an offset of minutes * 60 seconds
+                // and its four-byte name.
+                List<byte> tzif = new List<byte>(System.Text.Encoding.ASCII.GetBytes("TZif"));
+                tzif.AddRange(new byte[16]);
+                foreach (int v in new[] { 0, 0, 0, 0, 1, 4, minutes * 60 }) tzif.AddRange(be(v));
+                tzif.AddRange(new byte[] { 0, 0, (byte)'T', (byte)'5', 0, 0 });
+                File.WriteAllBytes(zone, tzif.ToArray());
+                // On this platform TZ can name a zone file; ClearCachedData makes DateTime.Now read it
+                // again. Nothing after this can throw, so a LocalTime that was made is always disposed.
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            // TZ and the zone cache are put back even when an assertion fails, so later tests see
+            // the machine's own time.
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void FirstStartOfTheDayClearsBothTablesOnce()
         {
@@ -365,37 +413,17 @@
         [Fact]
         public void BetweenFiveAndHalfPastFiveTheSyncClearsBothTables()
         {
-            // The machine's clock stays; the process is put in a time zone where it is now 05:10.
-            string zone = Path.Combine(Station.PlatformDir, "T0510");
-            // 310 minutes is 05:10. Taking the current UTC time of day away gives the offset that
-            // puts local time there; for example, at 20:00 UTC, 310 - 1200 = -890.
-            int minutes = (int)Math.Round((TimeSpan.FromMinutes(310) - DateTime.UtcNow.TimeOfDay).TotalMinutes);
-            // Brings the offset into -720..719 minutes: -890 becomes ((-890 % 1440) + 1440 + 720)
-            // % 1440 - 720 = 550, so +9:10, and 20:00 UTC reads 05:10.
-            minutes = ((minutes % 1440) + 1440 + 720) % 1440 - 720;
-            Func<int, byte[]> be = v => BitConverter.GetBytes(v).Reverse().ToArray();
-            // Builds a minimal version 1 TZif file: magic, version and reserved bytes, six
-            // big-endian counts, then one local time type with an offset of minutes * 60 seconds
-            // and its four-byte name.
-            List<byte> tzif = new List<byte>(System.Text.Encoding.ASCII.GetBytes("TZif"));
-            tzif.AddRange(new byte[16]);
-            foreach (int v in new[] { 0, 0, 0, 0, 1, 4, minutes * 60 }) tzif.AddRange(be(v));
-            tzif.AddRange(new byte[] { 0, 0, (byte)'T', (byte)'5', 0, 0 });
-
-            string tz = Environment.GetEnvironmentVariable("TZ");
             Station.Reset("Soft.UpdateStyle=0");
             Station.Lines();
-            File.WriteAllBytes(zone, tzif.ToArray());
-            // On this platform TZ can name a zone file; ClearCachedData makes DateTime.Now read it
-            // again.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-            try
+            // The machine's clock stays; the process is put in a time zone where it is now 05:10,
+            // 310 minutes after midnight.
+            using (new LocalTime(310))
             {
                 Assert.Equal(5, DateTime.Now.Hour);
+                Assert.InRange(DateTime.Now.Minute, 9, 11);
                 // Today's LastClear keeps the start-of-day clear from running, so only the clear
                 // between five and half past five can empty the tables.
-                File.AppendAllText(FileOpreate.ConfigFile, "\r\n[Clear]\r\nLastClear=" + DateTime.Now.ToString("yyyy-MM-dd") + "\r\n");
+                ClearedToday();
                 // An uploaded self-check of line 1, a waiting row with a mark of its own, a test.
                 Station.Insert("SELF_CHECK", new Dictionary<string, string> { { "JCGWH", "1" }, { "ZJLX", "2" }, { "ZJJG", "合格" }, { "SCZT", "1" } });
                 Station.Insert("CAR_WAIT_LIST", new Dictionary<string, string> { { "JYLSH", Lsh }, { "JCCS", "1" }, { "JCLRY", "mark" } });
@@ -415,12 +443,37 @@
                     Assert.False(main.Get<bool>("_have_clear_at_5"));
                 }
             }
-            finally
-            {
-                // TZ and the zone cache are put back even when an assertion fails, so later tests
-                // see the machine's own time.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
+        }
+
+        [Theory]
+        [InlineData(290)]
+        [InlineData(340)]
+        public void BeforeFiveAndAfterHalfPastFiveTheSyncLeavesBothTables(int minuteOfDay)
+        {
+            Station.Reset("Soft.UpdateStyle=0");
+            Station.Lines();
+            // 290 minutes is 04:50 and 340 minutes is 05:40, both outside the clear's half hour.
+            using (new LocalTime(minuteOfDay))
+            {
+                Assert.Equal(minuteOfDay / 60, DateTime.Now.Hour);
+                Assert.InRange(DateTime.Now.Minute, minuteOfDay % 60 - 1, minuteOfDay % 60 + 1);
+                ClearedToday();
+                // The same rows as in the test above, except that the status row is Lsh's own,
+                // which the sync keeps while the platform still has the vehicle.
+                Station.Insert("SELF_CHECK", new Dictionary<string, string> { { "JCGWH", "1" }, { "ZJLX", "2" }, { "ZJJG", "合格" }, { "SCZT", "1" } });
+                Station.Insert("CAR_WAIT_LIST", new Dictionary<string, string> { { "JYLSH", Lsh }, { "JCCS", "1" }, { "JCLRY", "mark" } });
+                TestStarted();
+                using (Main main = new Main())
+                {
+                    DataTable bdzj = main.Get<DataTable>("dt_ShowBDZJ");
+                    Assert.Equal("合格已上传", bdzj.Rows[0]["加载滑行检查"]);
+                    // Until gives up with false when its condition never holds: the status row
+                    // stays and the waiting row keeps its mark, since only a clear makes the sync
+                    // bring the platform's row back in its place.
+                    Assert.False(main.Until(() => Count("CAR_TEST_STATUS") == 0
+                        || Station.Query("SELECT JCLRY FROM CAR_WAIT_LIST WHERE JYLSH = @p0 AND JCLRY = 'mark'", Lsh).Rows.Count == 0));
+                    Assert.Equal("合格已上传", bdzj.Rows[0]["加载滑行检查"]);
+                }
             }
         }
     }
